Events that have no channel are exported with a channel cell declared numeric but holding empty text, which is not a valid number and can trip a spreadsheet program or a strict reader. Such cells should be valid blanks, while real channel numbers stay numeric.

ConstructRow builds one row per event, with or without styles. In both branches the channel column picks its text by testing data.ChannelNumber > 0 and falls back to an empty string, but the type passed alongside is always CellValues.Number. The text varies and the declared type does not, so an event without a channel gets a cell that claims to be a number and contains nothing parseable as one. How a reader copes is up to that reader: some probably treat it as blank, others may complain about the content or fail when parsing it.

The type has to follow the same condition as the text, so I decide both once, before the branch on stylesPart, and pass the pair to either form of the row. With ChannelNumber equal to 3, the present lines give the text "3" typed as Number, and the new lines give exactly the same. With ChannelNumber equal to 0, the present lines give "" typed as Number, while the new ones give "" typed as String. Negative values take the same path as 0, because the comparison itself does not change.

Leaving the cell out for such events looks tempting, but the row is built purely by the order of its cells, so the user name would probably slide into the channel column. Writing 0 would put a channel number in the sheet that the current code deliberately hides. An empty text cell keeps all six positions and the look of the sheet. Event type and category stay numeric, since they are written without any blank fallback.

A test should export one event with channel 3 and one with channel 0, with styles and without, and check that the first channel cell is numeric with "3", that the second is a text cell with empty content, and that the user name is still in the sixth cell. Exported workbooks are probably read back as well, so it still has to be checked that the import takes an empty text cell in this column as no channel.

@@ -284,6 +284,13 @@
         {
             DateTime time = new DateTime(data.DateTime);
 
+            // An event without a channel keeps an empty cell so the columns stay aligned. Empty
+            // text is not a valid number, so that cell is typed as a string; only a real channel
+            // number is written as numeric.
+            bool hasChannel = data.ChannelNumber > 0;
+            string channelText = hasChannel ? $"{data.ChannelNumber}" : "";
+            CellValues channelType = hasChannel ? CellValues.Number : CellValues.String;
+
             if (stylesPart == null)
             {
                 return new Row(
@@ -291,7 +298,7 @@
                     ConstructCell(data.Value),
                     ConstructCell($"{data.EventType}", CellValues.Number),
                     ConstructCell($"{data.EventCategory}", CellValues.Number),
-                    ConstructCell(data.ChannelNumber > 0 ? $"{data.ChannelNumber}" : "", CellValues.Number),
+                    ConstructCell(channelText, channelType),
                     ConstructCell($"{data.UserName}")
                 );
             }
@@ -305,7 +312,7 @@
                 ConstructCell(data.Value, counter),
                 ConstructCell($"{data.EventType}", CellValues.Number, counter),
                 ConstructCell($"{data.EventCategory}", CellValues.Number, counter),
-                ConstructCell(data.ChannelNumber > 0 ? $"{data.ChannelNumber}" : "", CellValues.Number, counter),
+                ConstructCell(channelText, channelType, counter),
                 ConstructCell($"{data.UserName}", counter)
             );
         }
